When the text for a default weather label is missing or empty, a new weather widget gets a format line holding only its token, so a bare reading appears with nothing saying what it is. Every default line should keep a readable label, while labels that are found stay unchanged.

initRegularContents builds each of its five lines by concatenating a GetResource result with a token. A null result does not fail there: concatenation treats it as empty, as the comment above admits, and an empty text behaves the same. The problem is therefore silent. The label vanishes, and Regular still looks well formed because the token is in place. The code that prepares the widget takes the label from whatever precedes the "$" on the line, so it ends up with an empty string and the temperature stands alone.

I want the lookup failure handled where the line is built. Throwing would stop a user from adding a widget over a missing translation, which is worse than the fault itself. Using the resource key as the label would put something like PLMWeather_Temperature on a public display. A short English label for each line is readable and keeps the widget usable. Since all five lines need the same rule, one small private helper that takes the key, the token and the fallback is better than five repeated conditions.

Take the temperature line. With the resource text "Temperature: " it is "Temperature: $t" today and stays so. With a null or empty text it is "$t" today and becomes "Temperature: $t". If all five lookups give null, the present result is "$w", "$t", "$b", "$h" and "$c" on separate lines; afterwards each token follows its English label, in the same order. I test for null or empty only, so a label made of spaces is still taken as given. The fallback is English whatever the interface language, which I accept for a case that should be rare.

The helper calls ToString on a non-null result, which matches what concatenation does now. How GetResource reports an unknown key still has to be checked; if it throws, this does not cover it. A test should pin the five tokens and their order, an unchanged line when the text exists, and a labelled line when it is null or empty.

@@ -327,14 +327,14 @@
             // Overwrites any existing Regular with five lines in a fixed order: weather,
             // temperature, wind, humidity, current temperature. With a resource text of
             // "Temperature: ", the second line becomes "Temperature: $t". If a lookup yields null,
-            // string concatenation treats it as empty and the line is just "$t".
+            // or an empty text, the English label given here is used, so no line is a bare token.
             Regular = string.Join("\n", new[]
             {
-                Global.ResourceDictionaryManager.GetResource("PLMWeather_Weather") + "$w",
-                Global.ResourceDictionaryManager.GetResource("PLMWeather_Temperature") + "$t",
-                Global.ResourceDictionaryManager.GetResource("PLMWeather_WindPower") + "$b",
-                Global.ResourceDictionaryManager.GetResource("PLMWeather_Humidity") + "$h",
-                Global.ResourceDictionaryManager.GetResource("PLMWeather_CurTemperature") + "$c"
+                BuildRegularLine("PLMWeather_Weather", "$w", "Weather: "),
+                BuildRegularLine("PLMWeather_Temperature", "$t", "Temperature: "),
+                BuildRegularLine("PLMWeather_WindPower", "$b", "Wind: "),
+                BuildRegularLine("PLMWeather_Humidity", "$h", "Humidity: "),
+                BuildRegularLine("PLMWeather_CurTemperature", "$c", "Current temperature: ")
             });
         }
 
@@ -349,6 +349,16 @@
             if (string.IsNullOrEmpty(CityNewCode))
                 CityNewCode = AreaAttribute?.CityCode;
         }
+
+        /// <summary>
+        /// One line of the default format: the resource label, or fallbackLabel when the lookup
+        /// yields null or an empty text, followed by the token.
+        /// </summary>
+        private static string BuildRegularLine(string resourceKey, string token, string fallbackLabel)
+        {
+            string label = Global.ResourceDictionaryManager.GetResource(resourceKey)?.ToString();
+            return (string.IsNullOrEmpty(label) ? fallbackLabel : label) + token;
+        }
     }
 
     /// <summary>
